The application keeps track of the active state and passes every lifecycle notification on to the states, but nothing outside the states can follow this. Code that wants to react when the cashier moves to another state, such as a secondary display or an idle timer, has to poll ActiveState, and it misses any state that comes and goes between two polls.

Let any part of the program be told when the active state really changes, from which state to which, and when a state is about to receive a lifecycle notification. The states themselves and existing callers must behave as before.

ActiveState is a property with a public getter and a private setter, and SetActiveState does nothing but assign it. The notification methods, from InitializeState to NotifyStateActivationAfterSwitchSession, each make one call on the state they are given. So the application is the one place that knows both which state is active and what each state is being told, yet it shares only the first of these, and only to code that asks.

Polling is a poor substitute. Suppose a reader looks at ActiveState, then the loop syncs to a short-lived state and back again before the next look. The reader sees the same value twice and concludes that nothing happened. Initialization and focus changes cannot be polled at all, because they leave no trace in this class. An outside observer would need the cooperation of every individual state to learn about them.

I therefore want two events on BaseApplication. ActiveStateChanged carries the previous and the current state. StateNotifying carries the state and which notification it is about to get. They answer different questions: the first says where the loop now stands, the second says what a particular state is going through. Merging them into one event would leave a previous state that means nothing for most reports.

Another route would be to raise the events from the states themselves. That would put the burden on a base method that a derived state can override without calling it, and an observer would have to subscribe to each state as it is created. The application's methods are already the common path for these notifications, so one subscription on the application covers every state that passes through them.

SetActiveState needs care because it is a sync, not a change. The implementation calls it with session.StateStack.Peek(), and it probably does so on every turn of the loop, whether or not the stack has moved. Raising an event on each call would flood observers with reports that say nothing. So the method compares the incoming state with ActiveState by reference and returns early when they are the same object.

Reference comparison is the right test here. Two separate instances of the same state class are two entries with their own lifetimes, and moving from one to the other is a real change. Using ReferenceEquals also keeps the result independent of any equality a state class might define. Returning early loses nothing for existing readers, since the skipped assignment would have stored the reference that is already there.

Take a sequence of three syncs with states A, A and B on a fresh application. Under the present lines ActiveState reads A, A and B, and nobody is told anything. Under the new lines it reads the same three values, and observers get exactly two reports: the first with PreviousState null and CurrentState A, the second with PreviousState A and CurrentState B. The null on the first report is genuine, because no state was active before, so I state it in the event's comment.

The harder question is whether StateNotifying should come before or after the call on the state. Reporting afterwards sounds natural, but a state can probably open a modal child from inside its own handler. The termination handler already calls CallState with "ModalErrorState", so modal states opened from the middle of other work are a normal thing in this program. If such a call runs until the child ends, a report made afterwards would be held back until then.

Consider a state P whose ReceivesFocus opens a child C, and assume that the nested loop takes focus from P and initializes C. Today the calls happen and no observer hears of them. With reports made afterwards, observers would hear about P losing focus and C initializing first, and about P receiving focus only when C is gone. With reports made beforehand, they get ReceivesFocus for P, then LoosesFocus for P, then Initialize for C, which is the order in which things begin.

Reporting beforehand also suits the closing notifications. When Deinitialize is announced, the state has not yet run its Deinitialize for that call, so an observer can still look at whatever the state is about to release. The price is that an Initialize report describes a state that is not initialized yet. The name StateNotifying and its comment say this plainly, so that nobody reads the report as proof that the state has finished its work.

ActiveStateChanged goes the other way and is raised after the assignment. No state code runs inside SetActiveState, so there is no nesting to get wrong, and an observer that reads ActiveState in its handler should find the new value there. Having the property disagree with CurrentState during the event would be a trap. The previous state is kept in a local variable before the assignment, so both ends of the change are available.

Handlers run synchronously on the thread that makes the notification, and I do not catch what they throw. Swallowing an exception here would hide a broken observer, while letting it through treats it like an exception from the state's own method. It does mean that a throwing StateNotifying handler prevents the state from getting that notification. Handlers should therefore be short, and they should not ask for state changes themselves, since the loop may be halfway through one. The event comments carry the advice about state changes.

With no subscribers, each notification method makes the same call on the state as today, preceded only by a check that finds no handler. The signatures stay as they are, so the calls in the application implementation, such as DeinitializeState(endingState) and NotifyStateReceivesFocus(state), need no change. The new types are nested in BaseApplication next to ReturnCodes, which keeps them out of the namespace. The enum members take the names of the state methods, including the spelling LoosesFocus, so that a report maps directly to the call it announces.

A test needs a small concrete subclass that exposes the protected methods, and a recording state. It should pin down that the A, A, B sequence yields two reports with the right pairs, and that ActiveState already equals CurrentState inside the handler. It should also check that each of the six notification methods reports its own enum value, once, before the state's method runs. Finally, a state that triggers a further notification from within its own handler should produce reports in the order outer, then inner, because that is the property a later reordering would break most easily.

@@ -21,6 +21,51 @@
 			EmergencyOSRestart,
 		}
 
+		/// <summary>
+		/// The notifications the application passes on to a state, named after the state's methods.
+		/// </summary>
+		public enum StateNotifications
+		{
+			Initialize,
+			Deinitialize,
+			LoosesFocus,
+			ReceivesFocus,
+			ClosingChildModalState,
+			ActivationAfterSwitchSession,
+		}
+
+		/// <summary>
+		/// Tells which state is about to get which notification.
+		/// </summary>
+		public class StateNotifyingEventArgs : EventArgs
+		{
+			internal StateNotifyingEventArgs(State state, StateNotifications notification)
+			{
+				State = state;
+				Notification = notification;
+			}
+
+			public State State { get; private set; }
+
+			public StateNotifications Notification { get; private set; }
+		}
+
+		/// <summary>
+		/// Tells which state was active before a change and which one is active now.
+		/// </summary>
+		public class ActiveStateChangedEventArgs : EventArgs
+		{
+			internal ActiveStateChangedEventArgs(State previousState, State currentState)
+			{
+				PreviousState = previousState;
+				CurrentState = currentState;
+			}
+
+			public State PreviousState { get; private set; }
+
+			public State CurrentState { get; private set; }
+		}
+
 		protected BaseApplication()
 		{
 			Application.Instance = this;
@@ -36,6 +81,19 @@
 		/// </summary>
 		public State ActiveState { get; private set; }
 
+		/// <summary>
+		/// Raised after ActiveState has moved to another state; a sync with the same state is not
+		/// reported. The previous state is null the first time. Handlers should not change states.
+		/// </summary>
+		public event EventHandler<ActiveStateChangedEventArgs> ActiveStateChanged;
+
+		/// <summary>
+		/// Raised just before a notification is passed on to a state, so that the reports keep their
+		/// order even when the state opens a modal state while handling it. The state has not handled
+		/// the notification yet. Handlers should not change states.
+		/// </summary>
+		public event EventHandler<StateNotifyingEventArgs> StateNotifying;
+
 		public abstract IApplicationWorkingModeProvider WorkingMode { get; }
 
 		public abstract void SetWorkingModeProvider(IApplicationWorkingModeProvider provider);
@@ -68,36 +126,63 @@
 
 		protected void SetActiveState(State state)
 		{
+			if (ReferenceEquals(ActiveState, state))
+			{
+				return;
+			}
+
+			State previousState = ActiveState;
 			ActiveState = state;
+
+			EventHandler<ActiveStateChangedEventArgs> handler = ActiveStateChanged;
+			if (handler != null)
+			{
+				handler(this, new ActiveStateChangedEventArgs(previousState, state));
+			}
+		}
+
+		private void OnStateNotifying(State state, StateNotifications notification)
+		{
+			EventHandler<StateNotifyingEventArgs> handler = StateNotifying;
+			if (handler != null)
+			{
+				handler(this, new StateNotifyingEventArgs(state, notification));
+			}
 		}
 
 		protected void InitializeState(State state)
 		{
+			OnStateNotifying(state, StateNotifications.Initialize);
 			state.Initialize();
 		}
 
 		protected void DeinitializeState(State state)
 		{
+			OnStateNotifying(state, StateNotifications.Deinitialize);
 			state.Deinitialize();
 		}
 
 		protected void NotifyStateLoosesFocus(State state)
 		{
+			OnStateNotifying(state, StateNotifications.LoosesFocus);
 			state.LoosesFocus();
 		}
 
 		protected void NotifyStateReceivesFocus(State state)
 		{
+			OnStateNotifying(state, StateNotifications.ReceivesFocus);
 			state.ReceivesFocus();
 		}
 
 		protected void NotifyClosingChildModalState(State state)
 		{
+			OnStateNotifying(state, StateNotifications.ClosingChildModalState);
 			state.ClosingChildModalState();
 		}
 
 		protected void NotifyStateActivationAfterSwitchSession(State state)
 		{
+			OnStateNotifying(state, StateNotifications.ActivationAfterSwitchSession);
 			state.ActivationAfterSwitchSession();
 		}
 
